BoundedExtentNode always caps its content width at the rounded value of 143.5, so a layout that needs a narrower or wider bounded node cannot use it. Let whoever creates a node choose its maximum width. Clones must keep the chosen limit, and a limit that is negative, not a number or larger than an int can hold must be refused. Nodes created without a limit must behave as they do today.

BoundedExtentNode computes ContentWidth as the smaller of two integers: the container's width, or 0 when there is no container, and UnitConverter.RoundToInt(143.5). The literal 143.5 sits inside the getter and the only constructor takes no arguments, so no caller can influence the cap. Code that needs the same behaviour with another maximum would have to repeat the whole class for the sake of one number.

The limit belongs to the individual node, so I want to pass it to a constructor and keep it in a readonly field. A settable property would also work, but the width could then change after layout has read it, and I cannot rule out that other code relies on a stable value. The parameterless constructor stays and delegates with 143.5 as a named default, so existing creation code compiles unchanged and gets the same cap. Both paths still pass 9244 to the base constructor. I store the limit unrounded and leave RoundToInt in the getter, so the default goes through exactly the same conversion as now.

Clone is the part that is easy to miss. It creates a fresh BoundedExtentNode and then calls CopyTo to fill in the shared state. CopyTo is called with the clone typed as LayoutEntity, and it probably knows nothing about a field that belongs to this class. If Clone kept using the parameterless constructor, a copy of a node with a limit of 200 would silently fall back to 143.5. Clone therefore has to hand its own limit to the new instance. The comment in the getter that mentions 143.5 and the file header that speaks of a fixed limit also stop being accurate, so both need new wording.

Take a container that is 400 wide. Today the result is 143.5 rounded, which is 143 or 144 depending on how RoundToInt treats midpoints, and nothing can change that. With a limit of 200, the same container should give 200, and so should a clone placed in that container. A container 100 wide gives 100 both today and with the limit of 200, because the container's width is the smaller value. Without a container the result remains 0, since no accepted limit is below zero.

A negative limit would produce a negative width, and NaN or a value above int.MaxValue has no sensible integer form. The constructor rejects all of these with ArgumentOutOfRangeException. I write the check as a negated range because every comparison with NaN is false, so NaN is refused without a separate test. Zero is accepted and simply gives a width of 0. Tests should pin down the unchanged default, a limit below and a limit above the container's width, a clone that keeps a limit other than the default, and the refusal of -1, NaN and positive infinity.

@@ -2,7 +2,7 @@
  * Holds a non-negative big number as a bit string that is read from a stream and written as a
  * 16-bit bit length followed by its magnitude bytes, maps GDI+ line join, cap, dash cap and wrap
  * mode values to looked-up name strings, and defines a layout node whose content width is its
- * container's width capped at a fixed limit.
+ * container's width capped at a limit chosen when the node is created.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -141,9 +141,27 @@
 
 internal sealed class BoundedExtentNode : Asn1Node
 {
+    // The limit, before rounding, of a node that is created without one of its own.
+    private const double DefaultMaxWidth = 143.5;
+
+    private readonly double maxWidth;
+
     internal BoundedExtentNode()
+        : this(DefaultMaxWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a node whose content width never exceeds the given limit, rounded to an integer.
+    /// </summary>
+    internal BoundedExtentNode(double maxWidth)
         : base(9244)
     {
+        // The range check is negated so that NaN, which fails every comparison, is refused too.
+        if (!(maxWidth >= 0 && maxWidth <= int.MaxValue))
+            throw new ArgumentOutOfRangeException("maxWidth");
+
+        this.maxWidth = maxWidth;
     }
 
     internal override int ContentWidth
@@ -152,9 +170,9 @@
         {
             // With no container the width is 0, so the result is 0.
             int size = GetContainer() != null ? GetContainer().Width() : 0;
-            int thumbSize = UnitConverter.RoundToInt(143.5);
+            int thumbSize = UnitConverter.RoundToInt(maxWidth);
 
-            // The result never exceeds the rounded 143.5.
+            // The result never exceeds the rounded limit.
             return Math.Min(size, thumbSize);
         }
     }
@@ -162,7 +180,8 @@
     internal override LayoutEntity Clone()
     {
         // A fresh instance is created first so that CopyTo can fill in the shared state.
-        LayoutEntity clone = new BoundedExtentNode();
+        // The limit is readonly, so it has to be passed to the constructor here.
+        LayoutEntity clone = new BoundedExtentNode(maxWidth);
         CopyTo(clone);
 
         return clone;
